Any stack count subscriber that changes subscriptions from inside its own notification can break the manager. A UI element might hide itself when its count reaches zero, or a view might register a second mask when its first count changes. Either one alters the subscription table while a change is still being dispatched, and that dispatch can throw. Unsubscribing the last callback of a mask also leaves an empty entry behind for good. Subscribing and unsubscribing should work safely from inside callbacks, and a mask with no callbacks should stop taking up space.

DispatchChangedEvent walks OnStackCountChangedEvents with a foreach. For every entry whose key shares a bit with the changed type, it invokes the stored delegate with Get(dict.Key). The delegate runs inside the enumeration, so the subscriber's code runs while the dictionary enumerator is live. SubscribeToChanged and UnsubscribeFromChanged both write to the same dictionary. Subscribing to a new mask calls Add. Subscribing or unsubscribing on an existing mask assigns through the indexer. Adding a key always invalidates a live enumerator. Overwriting a key's value does so too on the framework and Mono runtimes. On the next step of the loop the enumerator throws InvalidOperationException, the remaining subscribers are never told about the change, and the exception escapes from Set or Increment into whatever game code changed the count.

Take a concrete case. A view subscribes to mask 0b011 with a callback that calls UnsubscribeFromChanged(0b011, itself) when the value it receives is 0. A second view is subscribed to mask 0b001. Set is then called on the type with value 1, with newCount 0. Today, dispatch reaches the 0b011 entry and the callback runs and writes the dictionary. The loop either throws at once or, depending on the runtime, carries on with a table that has changed under it. The 0b001 view may never hear of the change. Under the new code, dispatch first collects the matching masks, here 0b011 and 0b001, into a separate list. It then works through that list, so the first callback can remove its mask without disturbing anything. The second view still receives 0.

The unsubscribe side has a related weakness that the existing comment already admits. Removing the last callback leaves a null delegate under the key, and dispatch has to skip it on every change from then on. Each time a transient view subscribes with a mask of its own and then leaves, one more dead entry stays in the table. The right behaviour is to remove the key once its delegate becomes null. That is another write to the dictionary, so it belongs with the dispatch fix. The snapshot is what lets Remove be called safely from inside a callback.

There are two obvious ways to snapshot. One copies the key–delegate pairs. The other copies only the keys and looks each delegate up again just before invoking it. I prefer the second. If an earlier callback in the same dispatch unsubscribes a whole mask, the lookup fails and that mask is skipped rather than being called after it asked to stop. Delegate snapshots would keep calling code that has already torn itself down. Within one mask the multicast delegate is immutable. If callback A removes sibling B from the same mask while A's delegate is running, B still runs this one time. That matches normal .NET event semantics and needs no special handling.

Re-reading the delegate has a small cost. If a callback adds a new callback to a mask that comes later in the snapshot, the newcomer is invoked twice: once by SubscribeToChanged with the current sum, and again by dispatch with the same sum. Both calls pass the same value, so this is harmless. A mask created during dispatch is not in the snapshot, but its subscriber already received the up-to-date total from SubscribeToChanged, so nothing is lost.

I build the key list as a local inside DispatchChangedEvent and do not reuse a field. A callback may call Set or Increment itself, and that starts a nested dispatch. A shared scratch list would be cleared or overwritten by the inner call while the outer loop is still reading it. A short list per change is cheap for the few masks a menu registers. I also keep the bit test in exactly the form (mask & value) > 0, so the set of notified masks and the values they receive stay the same. I write the TryGetValue with a separately declared out variable to stay within older C# language levels.

In UnsubscribeFromChanged I read the delegate with TryGetValue and subtract the callback. If the result is null I remove the key. Otherwise I store the result back. Unsubscribing a callback that was never on the mask leaves the delegate unchanged, so the entry is simply written back as before. SubscribeToChanged needs no logic change. After a mask is removed, a later subscribe takes the Add branch instead of reviving a null value. Either way the callback receives the current sum at once. Its comment now says that it is safe to call from inside a callback.

Some comments become false or incomplete. The one in UnsubscribeFromChanged about leaving a null delegate must be replaced. The summary of OnStackCountChangedEvents should state that masks with no callbacks are dropped. The file header should say that callbacks may change subscriptions while being notified.

Callers keep what they have today. TopMenuTitleBarController subscribes with NOTICE_FLAGS and still receives the summed count, immediately and on every relevant change. MainMenuController's Set on Stack_DailyGacha dispatches to the same masks as before. Get, Set and Increment are untouched, including the quirk where a negative stored count reads as 1.

A test should pin down several cases. Call Set from inside a callback that unsubscribes its own mask, and check that there is no exception and that a second, overlapping mask is still notified. Have a callback subscribe a brand-new mask during dispatch, and check that there is no exception and that the new subscriber receives the current sum. Unsubscribe the only callback of a mask, call Set on a matching type, and check that nothing is invoked, then subscribe again and check that an initial value arrives. Finally, call Increment from inside a callback and check that the nested dispatch completes and every subscriber ends with the final total.

@@ -2,6 +2,7 @@
  * Keeps one counter per StackCountType, indexed by the position of the type's highest set bit.
  * Subscribers register under a bitmask of types. Whenever a type in their mask changes, they
  * receive the sum of all counts in that mask, and on subscribing they get the current sum at once.
+ * Callbacks may subscribe or unsubscribe, on any mask, while they are being notified.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Holder for registered OnChanged callbacks.
-    /// <remarks>Key value of dictionary corresponds to combined StackCountType values</remarks>
+    /// <remarks>Key value of dictionary corresponds to combined StackCountType values.
+    /// A mask is removed once its last callback unsubscribes.</remarks>
     /// </summary>
     private Dictionary<int, Action<int>> OnStackCountChangedEvents = new Dictionary<int, Action<int>>();
 
@@ -77,12 +79,27 @@
     private void DispatchChangedEvent(StackCountType changedType)
     {
         var value = (int)changedType;
-        foreach (var dict in OnStackCountChangedEvents)
+
+        // Collect the affected masks first. Callbacks may subscribe or unsubscribe, which changes
+        // the dictionary, and changing it while it is being enumerated throws.
+        var affectedMasks = new List<int>();
+        foreach (var mask in OnStackCountChangedEvents.Keys)
         {
             // Every mask that shares a bit with the changed type is sent its recomputed total.
-            if (dict.Value != null && (dict.Key & value) > 0)
+            if ((mask & value) > 0)
             {
-                dict.Value(Get(dict.Key));
+                affectedMasks.Add(mask);
+            }
+        }
+
+        foreach (var mask in affectedMasks)
+        {
+            // Look the delegate up again so that a mask emptied by an earlier callback in this
+            // dispatch is skipped instead of being called after it unsubscribed.
+            Action<int> callbacks;
+            if (OnStackCountChangedEvents.TryGetValue(mask, out callbacks) && callbacks != null)
+            {
+                callbacks(Get(mask));
             }
         }
     }
@@ -96,7 +113,8 @@
         if (OnStackCountChangedEvents.ContainsKey(types))
         {
             // Callbacks on the same mask share one combined delegate. Different masks with
-            // overlapping bits are separate entries, and each is notified.
+            // overlapping bits are separate entries, and each is notified. This is safe to call
+            // from inside a callback, since dispatch works from its own list of masks.
             OnStackCountChangedEvents[types] += callback;
         }
         else
@@ -112,11 +130,20 @@
     }
     public void UnsubscribeFromChanged(int types, Action<int> callback)
     {
-        if (OnStackCountChangedEvents.ContainsKey(types))
+        Action<int> callbacks;
+        if (OnStackCountChangedEvents.TryGetValue(types, out callbacks))
         {
-            // Removing the last callback leaves a null delegate under the key, which
-            // DispatchChangedEvent skips.
-            OnStackCountChangedEvents[types] -= callback;
+            callbacks -= callback;
+            // Drop the mask once its last callback is gone so that no empty entries pile up.
+            // This is safe during dispatch, which works from its own list of masks.
+            if (callbacks == null)
+            {
+                OnStackCountChangedEvents.Remove(types);
+            }
+            else
+            {
+                OnStackCountChangedEvents[types] = callbacks;
+            }
         }
     }
 }
